The brightness dialog leaves every control editable whatever mode is chosen. In manual mode the four timed rows can still be edited, and in timer mode the manual slider can too. A row's hour, minute and level stay active even when the row is switched off. Users cannot tell which values will actually take effect. The dialog should enable only the controls that matter for the chosen mode and for each row's enable flag, while still saving every value as it does today.

Today the constructor copies the screen's AllBright, Bright and the four timed rows into the radio buttons, the track bar and the per-row arrays. InitializeComponent only builds those controls and wires nothing but the Set Bright click. No control's Enabled state ever changes. A user in manual mode can drag the row levels around, and in timer mode can move trackBar_Bright, with no hint that those inputs are ignored by the chosen mode. The same holds inside a row: with chk_BTrue[i] unchecked, num_BTimeH, num_BTimeS and num_Bright for that row still accept input.

I want one method that derives every Enabled flag from the current state, and I want to call it whenever that state can change. The rule follows the save logic in btn_SetBright_Click. A checked rdo_Timer means timer mode, and anything else saves as manual 0. So the track bar is enabled when rdo_Timer is not checked, and each chk_BTrue[i] is enabled when it is. A row's three numeric boxes are enabled only when timer mode is on and that row's flag is checked.

I hook the method to CheckedChanged on both radio buttons and on each row checkbox, in InitializeComponent next to where those controls are set up. I could instead hide the unused controls or put the rows in a panel. Hiding would shift the fixed layout, and a panel would move controls that tests or the localizer may find by name. Toggling Enabled leaves names, positions and values alone.

The events alone are not enough. They only fire when Checked actually changes during the constructor. If AllBright is neither 0 nor 1, neither radio button becomes checked and no event fires. A row whose flag stays false fires nothing either. So the constructor calls the method once more after the loop, and the initial state is always right. Disabled controls keep their values, and the click handler reads them exactly as before. The saved fields, the file save and the ScreenCommand.Run call therefore stay unchanged. Opening the form, as the existing dialog test does, must still work. A test should check that with AllBright 0 the track bar is enabled and every row is disabled. It should also check that after rdo_Timer.Checked = true only the rows whose chk_BTrue is checked have enabled numeric boxes.

Take a screen with AllBright 0 and BTrue2 1. At present everything is editable. With the new method the track bar is enabled and all four rows, checkboxes included, are greyed out. Choosing Timer then disables the track bar and enables all four checkboxes, but only row 2's hour, minute and level. Now take AllBright 5. Nothing is checked, so the state matches the manual save: track bar enabled, rows disabled.

@@ -77,6 +77,32 @@
 				this.num_BTimeS[i].Value = half[i] * 30;
 				this.num_Bright[i].Value = bright[i];
 			}
+			// CheckedChanged does not fire for values that stay unchecked, so set the state once here.
+			this.UpdateModeControls();
+		}
+
+		/// <summary>
+		/// Enables the track bar in manual mode and the timed rows in timer mode; within a row the
+		/// hour, minute and level follow its enable flag. Disabled controls keep their values and
+		/// are still saved.
+		/// </summary>
+		private void UpdateModeControls()
+		{
+			bool timer = this.rdo_Timer.Checked;
+			this.trackBar_Bright.Enabled = !timer;
+			for (int i = 0; i < 4; i++)
+			{
+				bool row = timer && this.chk_BTrue[i].Checked;
+				this.chk_BTrue[i].Enabled = timer;
+				this.num_BTimeH[i].Enabled = row;
+				this.num_BTimeS[i].Enabled = row;
+				this.num_Bright[i].Enabled = row;
+			}
+		}
+
+		private void mode_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateModeControls();
 		}
 
 		private void btn_SetBright_Click(object sender, EventArgs e)
@@ -142,6 +168,8 @@
 			this.rdo_Timer.Name = "rdo_Timer";
 			this.rdo_Timer.TabIndex = 2;
 			this.rdo_Timer.Text = "Timer adjustment";
+			this.rdo_Manual.CheckedChanged += new EventHandler(this.mode_CheckedChanged);
+			this.rdo_Timer.CheckedChanged += new EventHandler(this.mode_CheckedChanged);
 			// One row per timed entry: enabled, start hour, start minute (0 or 30), level.
 			for (int i = 0; i < 4; i++)
 			{
@@ -150,6 +178,7 @@
 				this.chk_BTrue[i].Location = new Point(16, y);
 				this.chk_BTrue[i].Name = "chk_BTrue" + (i + 1);
 				this.chk_BTrue[i].Size = new Size(20, 23);
+				this.chk_BTrue[i].CheckedChanged += new EventHandler(this.mode_CheckedChanged);
 				this.num_BTimeH[i] = new NumericUpDown();
 				this.num_BTimeH[i].Location = new Point(44, y);
 				this.num_BTimeH[i].Maximum = 23;
